Each tutorial hint plays once when its step begins. The text goes to the HUD and the hand animation is triggered a single time. If a player misses it or stalls on a step, nothing reminds them what to do until they complete the step.

Designers need an inspector setting for a delay in seconds. When a step has gone uncompleted for that long, the current step's hint text and animation should play again, and keep repeating at that interval. The default must leave today's behaviour exactly as it is. Repeating should stop when the tutorial is completed, when the game ends, or when the component is disabled.

Today `CompletedStep` does everything at the moment a step starts. It chooses visuals for the current `TapBehaviour` and calls `VisualAnimator.SetTrigger` with "SwipeUp", "Tap" or "Swipe". It builds a localisation key such as "TutorialStep1Alt3" and hands the translated text to `Singleton<HUD>.Instance.DisplayText`. After that nothing refers back to the hint. The HUD text is probably transient, since `DisplayText` is a display call and not a persistent label. An animator trigger fires its animation once. A player who looks away, or does not understand the first time, is left with nothing on screen until the step is done some other way.

The only thing that keeps running is the D-pad pulse in `Update`, and it only exists for D-pad tap behaviours. Screen-edge and swipe players get no ongoing cue at all. So the gap is that hints are one-shot. The fix belongs in this class, because it alone knows which step is current and which text and animation belong to it.

I want a public `RepeatHintDelay` float next to the other inspector fields. It defaults to zero, and zero or less means never repeat, so existing scenes behave as they do now. When the value is positive, `Update` counts time since the current hint was shown. Once the count reaches the delay, it shows the same text again and replays the same trigger, then resets the count so the hint comes back every `RepeatHintDelay` seconds while the step stays open.

To replay a hint the class has to remember it. I keep two private fields, `currentHintKey` and `currentHintTrigger`, plus `hintTimer`. The key is the localisation key, not the translated string. Re-translating on each repeat means a language change mid-tutorial is picked up. It also lets the repeat reuse exactly the call that shows the text the first time.

Recording the key requires pulling the key construction out of the tail of `CompletedStep` into a static `BuildHintKey(step, textAltSuffix)`. It keeps the same suffix switch and the same `string.Format("TutorialStep{0}" + suffix, step + 1)`, so every key stays identical. The display call moves into `ShowHintText`, which both the first showing and the repeats use. The "For example" comment moves along with the format call and stays true.

For the trigger, I considered collecting a trigger name in a local and calling `SetTrigger` once at the end of `CompletedStep`. That would move the call after the `SetActive` changes in each case. In steps 3 and 4 the trigger currently fires before the panel may be hidden for screen-edge and D-pad players. Changing that order risks subtle animator differences, so I rejected it.

Instead every existing `VisualAnimator.SetTrigger` call inside `CompletedStep` becomes `PlayHintAnimation(name)`. That helper stores the name and then calls `SetTrigger` exactly as before, so trigger order and count stay as they are. One check this has to keep passing is that `CompletedStep(4)` followed by `CompletedStep(3)` leaves the animator with just "Tap" and the panel active. The first call fires a single trigger through the helper, and the second is still rejected by `step <= currentStep`.

Some steps set a trigger and then hide the panel. Step 1 always fires "Swipe" but hides the panel for D-pad players, and steps 3 and 4 hide it for screen-edge and D-pad players. Replaying a trigger on a hidden animator is pointless and may draw animator warnings. So `RepeatHint` only calls `SetTrigger` again when `VisualPanel.gameObject.activeInHierarchy` is true, and it only re-shows text when a key was recorded. With `UseText` off no key is stored, so only the animation repeats.

Each new step must forget the previous hint. Step 2 sets no trigger and hides the panel, so a stale "Swipe" from step 1 must not linger. Right after `currentStep = step`, `CompletedStep` calls `ClearRepeatedHint`, which nulls both fields and zeroes the timer. The cases then record their own trigger, and the text block records the key. A repeated or older step returns before this point, so calling `CompletedStep` with a lower number does not reset the timer. That is right, because the current step is unchanged.

Repeating has to stop when the tutorial stops being relevant. `OnCompleteTutorial` clears the hint inside the branch that unlocks the achievement, before `NextGameMode`. A reload of stage 0 keeps repeating, because the tutorial carries on there. `OnAfterEndGame` clears it before switching mode, so the step text does not reappear over the end of the game. `OnDisable` clears it beside `ResetDPadColors`.

The component is probably disabled on a mode switch, which would make one of these redundant. Clearing two fields and a timer is cheap, and it keeps each path correct on its own.

The timer uses `Time.deltaTime`, which is scaled time. If the game pauses by setting `Time.timeScale` to zero, no hint pops up over a pause screen. That is probably how pausing works here but is worth checking. The pulse already uses scaled `Time.timeSinceLevelLoad`, so this matches. The check in `Update` also skips the counting entirely when the delay is not positive or when there is nothing to repeat, so the default costs nothing per frame beyond a comparison.

Two examples. Take the default `RepeatHintDelay` of 0 with TapBehaviour Attack and `CompletedStep(4)`. Today that fires "Tap", shows the baddie sprite and displays the text for "TutorialStep5Alt" once. Under the new lines the result is identical, and `Update` never repeats anything. Now set `RepeatHintDelay` to 8 and call `CompletedStep(4)` again. The key "TutorialStep5Alt" and trigger "Tap" are recorded. After 8 seconds without `CompletedStep(5)`, the text is displayed again and "Tap" fires a second time because the panel is active. After another 8 seconds the same happens once more.

With DPadBottomLeft at step 0 and the same delay, the key is "TutorialStep1Alt3" and no trigger is recorded, because that case never sets one. Each 8 seconds only the text repeats, while the up arrows keep pulsing as before.

A test should pin down four things. With the default delay, advancing `Update` never adds animator triggers. With a positive delay and an active panel, one interval adds exactly one repeat of the last trigger. A hidden panel produces no repeated trigger. Advancing to a new step, or firing the end-of-game and completion paths, stops further repeats.

@@ -29,6 +29,14 @@
 		private Image[] DPadImages = null;
 		private Image[] DPadPulseImages = null;
 		public Color DPadPulseColor = Color.red;
+		/// <summary>
+		/// Seconds a step may stay uncompleted before its hint text and animation are shown again,
+		/// repeating at this interval. Zero or less never repeats, so each hint is shown once.
+		/// </summary>
+		public float RepeatHintDelay = 0.0f;
+		private string currentHintKey = null;
+		private string currentHintTrigger = null;
+		private float hintTimer = 0.0f;
 
 		/// <summary>
 		/// Also stops pulsing. Requires OnEnable to have filled DPadImages.
@@ -86,6 +94,16 @@
 					DPadPulseImages[i].color = Color.Lerp(Color.white, DPadPulseColor, Mathf.Sin(Time.timeSinceLevelLoad * 7.0f) * 0.5f + 0.5f);
 				}
 			}
+			if (RepeatHintDelay > 0.0f && (currentHintKey != null || currentHintTrigger != null))
+			{
+				// Scaled time, so a game paused with a time scale of zero does not repeat hints.
+				hintTimer += Time.deltaTime;
+				if (hintTimer >= RepeatHintDelay)
+				{
+					hintTimer = 0.0f;
+					RepeatHint();
+				}
+			}
 		}
 		private void OnStartGame()
 		{
@@ -105,6 +123,7 @@
 		}
 		private void OnAfterEndGame()
 		{
+			ClearRepeatedHint();
 			Singleton<GameSettings>.Instance.NextGameMode(true);
 			// Audio is restored one frame later, after the mode switch.
 			Singleton<ThisGame>.Instance.RunNextFrame(delegate()
@@ -118,6 +137,7 @@
 			// Reloading stage 0 does not count as completing the tutorial.
 			if (Singleton<WorldBuilder>.Instance.CurrentStage.StageID > 0)
 			{
+				ClearRepeatedHint();
 				TutorialAchievement.UnlockAchievement();
 				Singleton<GameSettings>.Instance.NextGameMode(true);
 			}
@@ -130,6 +150,7 @@
 				Singleton<ThisGame>.Instance.OnAfterEndGame.RemoveListener(OnAfterEndGame);
 			}
 			ResetDPadColors();
+			ClearRepeatedHint();
 		}
 		public void CompletedStep(int step)
 		{
@@ -139,6 +160,8 @@
 				return;
 			}
 			currentStep = step;
+			// The previous step's hint is no longer repeated; the cases below record their own.
+			ClearRepeatedHint();
 
 			int textAltSuffix = 0; // 1 'Alt', 2 'Alt2', 3 .. 'Alt3'
 			switch (step)
@@ -153,7 +176,7 @@
 				case TapBehaviours.MoveForward:
 				case TapBehaviours.Attack:
 				{
-					VisualAnimator.SetTrigger("SwipeUp");
+					PlayHintAnimation("SwipeUp");
 					textAltSuffix = 1;
 					break;
 				}
@@ -177,7 +200,7 @@
 				}
 				default:
 				{
-					VisualAnimator.SetTrigger("Tap");
+					PlayHintAnimation("Tap");
 					break;
 				}
 				}
@@ -188,7 +211,7 @@
 				SlashRectTransform.gameObject.SetActive(false);
 				BaddieImage.gameObject.SetActive(false);
 				SwordImage.gameObject.SetActive(false);
-				VisualAnimator.SetTrigger("Swipe");
+				PlayHintAnimation("Swipe");
 				switch (Singleton<GameSettings>.Instance.TapBehaviour)
 				{
 				case TapBehaviours.ScreenEdge:
@@ -234,12 +257,12 @@
 				SwordImage.gameObject.SetActive(true);
 				if (Singleton<GameSettings>.Instance.TapBehaviour == TapBehaviours.Attack)
 				{
-					VisualAnimator.SetTrigger("Tap");
+					PlayHintAnimation("Tap");
 					textAltSuffix = 1;
 				}
 				else
 				{
-					VisualAnimator.SetTrigger("SwipeUp");
+					PlayHintAnimation("SwipeUp");
 				}
 				switch (Singleton<GameSettings>.Instance.TapBehaviour)
 				{
@@ -277,29 +300,65 @@
 
 			if (UseText)
 			{
-				string suffix = string.Empty;
-				switch (textAltSuffix)
-				{
-				case 1:
-				{
-					suffix = "Alt";
-					break;
-				}
-				case 2:
-				{
-					suffix = "Alt2";
-					break;
-				}
-				case 3:
-				{
-					suffix = "Alt3";
-					break;
-				}
-				}
-				// For example, step 0 with a D-pad behaviour gives key "TutorialStep1Alt3".
-				string key = string.Format("TutorialStep{0}" + suffix, step + 1);
-				Singleton<HUD>.Instance.DisplayText(Localization.Translate(key, string.Empty), true);
-			}
+				currentHintKey = BuildHintKey(step, textAltSuffix);
+				ShowHintText();
+			}
+		}
+
+		/// <summary>
+		/// textAltSuffix: 1 'Alt', 2 'Alt2', 3 'Alt3', anything else no suffix.
+		/// </summary>
+		private static string BuildHintKey(int step, int textAltSuffix)
+		{
+			string suffix = string.Empty;
+			switch (textAltSuffix)
+			{
+			case 1:
+			{
+				suffix = "Alt";
+				break;
+			}
+			case 2:
+			{
+				suffix = "Alt2";
+				break;
+			}
+			case 3:
+			{
+				suffix = "Alt3";
+				break;
+			}
+			}
+			// For example, step 0 with a D-pad behaviour gives key "TutorialStep1Alt3".
+			return string.Format("TutorialStep{0}" + suffix, step + 1);
+		}
+		private void ShowHintText()
+		{
+			Singleton<HUD>.Instance.DisplayText(Localization.Translate(currentHintKey, string.Empty), true);
+		}
+		private void PlayHintAnimation(string trigger)
+		{
+			currentHintTrigger = trigger;
+			VisualAnimator.SetTrigger(trigger);
+		}
+		private void RepeatHint()
+		{
+			// Several steps set a trigger and then hide the panel; the animation is replayed
+			// only while the panel is shown.
+			if (currentHintTrigger != null && VisualPanel.gameObject.activeInHierarchy)
+			{
+				VisualAnimator.SetTrigger(currentHintTrigger);
+			}
+			if (currentHintKey != null)
+			{
+				ShowHintText();
+			}
+		}
+		private void ClearRepeatedHint()
+		{
+			currentHintKey = null;
+			currentHintTrigger = null;
+			hintTimer = 0.0f;
 		}
 	}
 }
